A receivable carries an owed amount, an optional date and an assessed value, but the assessed value is only a number somebody types in. It has no link to the debt's age, and it goes stale silently when the amount or date is corrected. We want to value a receivable by its age on a given valuation date, on terms the caller chooses: full value up to one age, nothing from a later one, an even decline between. The result must follow later corrections until a value is entered directly, and the record should tell which case applies. Undated receivables keep their value.

The present record treats the assessed value as an independent number. The comment on AssessedValue says so outright: it is stored separately from Amount and nothing in the class derives one from the other. The setters of Amount, Date and AssessedValue each write a single field, so correcting a debt from 120000 to 100000 leaves the old assessment standing with no sign that it belongs to a different sum.

The ingredients for an assessment by age are already here, since the record holds what is owed and, optionally, a date. What is missing is the moment of valuation and the rule that turns age into a share of the amount. Both belong to the appraiser and not to the debt, so I take them as arguments and put no thresholds of my own into the class. A fixed table of ages would be shorter to call, but it would build one policy into a data record.

The rule needs two limits. Up to and including fullValueDays the debt counts in full, from writeOffDays on it counts for nothing, and between the two the share falls in a straight line. I prefer this to steps because a step makes one day change the value by a large part of the debt, and to discounting by an interest rate because a rate never reaches zero, while a very old receivable is commonly written off altogether.

Take an amount of 120000 dated 1 March 2024, valued on 30 May 2024 with limits of 30 and 180 days. The age is 90 days, so the share is (180 - 90) / (180 - 30), which is 0.6, and AssessedValue becomes 72000. If Amount is then corrected to 100000, the value moves to 60000. Under the present setters, a typed 72000 stays 72000 after that correction.

To follow corrections, the record has to remember its terms. I keep the valuation date and the two limits in private fields, and a null valuation date means that the assessed value was entered directly. That is also the state of every new record, so code that never asks for an age assessment gets what it gets today: UpdateAssessedValue returns at once and the setters simply store their value. I could instead compute the figure on every read of AssessedValue, but then the getter would have two sources for its answer. Recomputing on write keeps m_AssessedValue the only place the figure lives.

A direct assignment to AssessedValue has to win. Somebody who types a figure over a derived one has made a judgement, and a later correction of Amount must not erase it. So the setter stores the value and clears the valuation date. IsAssessedByAge exposes the distinction, because two records can show the same number while only one of them will move with its amount. It is read-only, since switching the mode on without terms would mean nothing.

An undated receivable has no age. Treating it as new would overstate it and treating it as old would wipe it out, so AssessByAge returns false and leaves the assessed value alone. I choose a return value over an exception because Date is nullable by design, and anyone going through a list of debts will probably meet such records in the ordinary course. Bad limits are different: a negative fullValueDays, or a writeOffDays that is not greater than it, is a caller's mistake and raises ArgumentOutOfRangeException. The limits are checked before the date, so the mistake surfaces on undated records too. The strict comparison also keeps the divisor above zero.

The date can also be removed after an assessment. At that point the basis of the figure is gone, so the Date setter clears the valuation date, and the last figure stays as if it had been entered. Keeping the terms dormant until a date comes back is the alternative, but then IsAssessedByAge would either claim a link that does not work or need a third state. Restoring a date therefore calls for a fresh assessment, which seems the more honest outcome.

Ages count in whole calendar days. I subtract the date parts only, so a time of day on either side cannot push a debt over a limit. A date later than the valuation date gives a negative age, which falls under the first limit and counts in full. A negative amount is scaled in the same way as a positive one, in keeping with a class that does not validate amounts. I also do not round: these are plain doubles, and the precision of a report is for the report to decide.

IsExclude stays out of the calculation. It would be tempting to make an excluded debt worth zero, but the flag is stored beside the value with no rule connecting them, and whoever totals the receivables probably applies it there already. Zeroing the figure here as well would lose the assessment if the debt were included again.

CopyTo needs care because it works through these same setters on the target. If the target already has an age assessment, assigning its date recomputes its value for a moment, but the assignment of AssessedValue that follows puts the source's figure in and ends the old link. That order now matters, so I state it in the comment. The interface has no place for the terms, and I do not want to widen it, since other implementations probably exist. When the target is itself a MassaDeptorsDebt, its private fields are reachable, so the terms go across afterwards and the copy keeps following its amount. Any other target receives the number alone, as it does now. A record copied onto itself would keep its figure but end up as directly entered; I accept that, as such a call has no purpose.

The tests should pin the limits exactly. With 30 and 180 days, an age of 30 gives the full amount, 31 gives 149/150 of it, 179 gives 1/150 and 180 gives zero. The worked example, compared within a small tolerance, covers the middle of the range and the correction of Amount, and a similar case should move Date. Equal limits and a negative first limit should both throw.

The remaining cases concern the mode. Assigning AssessedValue and then Amount must leave the typed figure untouched, with IsAssessedByAge false. An undated record must return false and keep its value, and clearing Date on an assessed record must keep the figure while ending the link. For CopyTo, one test should copy an assessed record to another MassaDeptorsDebt and correct the copy's amount, and another should copy a directly valued record onto an assessed one and check that the target no longer moves.

@@ -2,7 +2,8 @@
  * Plain data record for one receivable: the debtor's name, address and INN, the owed amount, an
  * optional date, an assessed value and an exclusion flag. CopyTo pushes all of these, plus Number,
  * Name and Note, onto another IMassaDeptorsDebt. The importer calls it after AddMassaDeptorsDebt
- * has created the empty target.
+ * has created the empty target. AssessByAge derives the assessed value from the amount, the date and
+ * the caller's terms, and the value then follows both until one is entered directly.
  */
 using System;
 using System.Windows;
@@ -36,6 +37,16 @@
         private double m_AssessedValue;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool m_IsExclude;
+        /// <summary>
+        /// Valuation date of the assessment by age. Null means AssessedValue was entered directly,
+        /// and the two limits below are then not used.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private DateTime? m_ValuationDate;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_FullValueDays;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_WriteOffDays;
         #region PBUG
 
         /// <summary>
@@ -67,28 +78,52 @@
 		public double Amount
         {
             get { return m_Amount; }
-			set{m_Amount = value; }
+			set
+			{
+				m_Amount = value;
+				UpdateAssessedValue();
+			}
 		}
 
 		public DateTime? Date
         {
             get { return m_Date; }
-			set{m_Date = value; }
-		}
-
-        /// <summary>
-        /// Stored separately from Amount; nothing in this class derives one value from the other.
+			set
+			{
+				m_Date = value;
+				// Without a date there is no age: the last assessed value stays as an entered one.
+				if (!value.HasValue)
+					m_ValuationDate = null;
+				UpdateAssessedValue();
+			}
+		}
+
+        /// <summary>
+        /// Entered directly or derived by AssessByAge. Setting it ends the assessment by age, so
+        /// later changes of Amount or Date leave the entered value alone.
         /// </summary>
         public double AssessedValue
         {
             get { return m_AssessedValue; }
-			set{m_AssessedValue = value; }
+			set
+			{
+				m_AssessedValue = value;
+				m_ValuationDate = null;
+			}
 		}
 
         public bool IsExclude
         {
             get { return m_IsExclude; }
 			set{m_IsExclude = value; }
+		}
+
+        /// <summary>
+        /// True while AssessedValue is derived by AssessByAge and follows Amount and Date.
+        /// </summary>
+        public bool IsAssessedByAge
+        {
+            get { return m_ValuationDate.HasValue; }
 		}
 		#endregion
 
@@ -99,7 +134,9 @@
 
 		/// <summary>
 		/// Plain field-by-field assignment with no validation, so a null Debitor or INN or a
-		/// negative Amount reaches the target as it is.
+		/// negative Amount reaches the target as it is. AssessedValue must be assigned after Amount
+		/// and Date, which may recompute it on the target. Only a MassaDeptorsDebt target also
+		/// takes over the terms of an assessment by age.
 		/// </summary>
 		public void CopyTo(IMassaDeptorsDebt massa)
 		{
@@ -113,7 +150,54 @@
 			massa.AssessedValue= AssessedValue;
 			massa.IsExclude= IsExclude;
 			massa.Note = Note;
-		}
+
+			MassaDeptorsDebt debt = massa as MassaDeptorsDebt;
+			if (debt != null)
+			{
+				debt.m_ValuationDate = m_ValuationDate;
+				debt.m_FullValueDays = m_FullValueDays;
+				debt.m_WriteOffDays = m_WriteOffDays;
+			}
+		}
+
+		#region Assessment by age
+		/// <summary>
+		/// Derives AssessedValue from Amount and the age of the debt in days on valuationDate: the
+		/// full amount up to fullValueDays, zero from writeOffDays on, an even decline between.
+		/// Returns false and changes nothing when the debt has no date.
+		/// </summary>
+		public bool AssessByAge(DateTime valuationDate, int fullValueDays, int writeOffDays)
+		{
+			if (fullValueDays < 0)
+				throw new ArgumentOutOfRangeException("fullValueDays");
+			if (writeOffDays <= fullValueDays)
+				throw new ArgumentOutOfRangeException("writeOffDays");
+			if (!m_Date.HasValue)
+				return false;
+
+			m_ValuationDate = valuationDate;
+			m_FullValueDays = fullValueDays;
+			m_WriteOffDays = writeOffDays;
+			UpdateAssessedValue();
+			return true;
+		}
+
+		private void UpdateAssessedValue()
+		{
+			if (!m_ValuationDate.HasValue || !m_Date.HasValue)
+				return;
+
+			int age = (m_ValuationDate.Value.Date - m_Date.Value.Date).Days;
+			double share;
+			if (age <= m_FullValueDays)
+				share = 1;
+			else if (age >= m_WriteOffDays)
+				share = 0;
+			else
+				share = (double)(m_WriteOffDays - age) / (m_WriteOffDays - m_FullValueDays);
+			m_AssessedValue = m_Amount * share;
+		}
+		#endregion
 	}
 	#endregion
 }
